An entry in the units catalogue gives its recalculation coefficient only as text, and nothing checks whether that text is a number. Anyone who recalculates a quantity has to parse it, choose a decimal separator and decide what an empty or senseless value means. A mistake there can silently shift a medical quantity by orders of magnitude. Let a unit give its coefficient as a number, with a clear "no value" when the text is unusable, and let it say whether it can be recalculated at all, meaning it has both a target unit and a usable coefficient. The existing text reading must stay as it is.

The catalogue describes conversion through three fields, CONVERSION_ID, CONVERSION_NAME and COEFFICIENT, and the class hands each of them out separately. Coefficient() returns a TextValue straight from the field, and its own comment admits that an empty or non-numeric entry is not rejected there. The comment in the static constructor goes further and tells callers to parse the text before any arithmetic. So the class knows about the trap and leaves every user of it to step around it alone.

The real danger is the decimal separator. Suppose an entry holds "0,001". Today Coefficient() gives that text, and a caller who reaches for decimal.Parse with the invariant culture gets 1, because the default number style accepts the comma as a group separator. No exception is raised and the result is a thousand times too large. With "0.001" the opposite choice goes wrong: parsing under a Russian culture fails, since the dot is not its decimal separator.

I want that decision made once, next to the field. CoefficientNumber() takes the text, trims it, turns a comma into a dot and parses it with the invariant culture and NumberStyles.Float. That style permits a sign, a decimal point and an exponent, but no group separators. Both "0,001" and "0.001" therefore come out as 0.001, whatever culture the server or workstation runs under, and "1E-3" gives the same number.

The price of this rule is that a lone comma always means a decimal mark, so "1,000" reads as 1 and not as a thousand. For a catalogue documented in Russian I think that is the right reading, and I state it in a comment so nobody has to rediscover it. Text that mixes both marks, such as "1,000.5", ends up with two dots and fails to parse, so it gives no value instead of a guess. The same goes for "1 000", because the inner space is not accepted.

For unusable text I return null from a decimal? and do not throw. An empty coefficient is probably ordinary data for units that have nothing to convert to, and an exception would make simply listing the catalogue awkward. Zero and negative numbers are also treated as unusable: a scale factor of zero destroys the quantity, and a negative one has no meaning between units of the same measurement. A positive number too small for decimal rounds to zero during parsing and so falls into the same case.

The second gap is that a coefficient on its own is not enough. Without a CONVERSION_ID the caller has a factor but no unit to attach to the result. HasConversion() answers both questions together: it is true only when the target code is not blank and CoefficientNumber() yields a value. I leave CONVERSION_NAME out of the test, since it looks like a caption for the target and a missing caption does not make the arithmetic wrong. An entry that points at itself with coefficient 1 would count as convertible, which is harmless.

I considered going one step further and offering a method that recalculates a quantity. That would need a fixed direction, multiply or divide, and nothing in these lines says which one the catalogue means. Baking in a guess would recreate exactly the kind of silent error I am trying to remove, so the arithmetic stays with the caller, who now at least starts from a checked number. Changing the return type of Coefficient() is also out, because other code may rely on the TextValue it gives now.

Getting the text out of a TextValue or a CodeValue is the one point that rests on types defined elsewhere. I pass the value as an object to Convert.ToString, which gives an empty string for null and otherwise relies on the value's own string form. That form is probably the stored text, but it has to be checked for both types, including what an empty field turns into. A small private helper does this and the trimming for both new methods, so the blank check and the parsing start from the same text.

Nothing that works today changes. Coefficient() keeps its body and its result, and only its comment now points to the numeric reading. The advice in the static constructor that callers must parse the text would become misleading, so it has to name the new method instead, and the summary above it should mention the convertibility check. The only new dependency is System.Globalization from the standard library.

Tests should pin the separator first: "0,001" and "0.001" both give 0.001, under a Russian and an invariant thread culture alike. Then empty text, "abc", "1,000.5", "0" and "-5" must all give null. For HasConversion() the cases worth holding are a target with coefficient "1000", which is true, the same coefficient with a blank target, which is false, and a target with unreadable text, which is also false. One more check should confirm that Coefficient() still returns "0,001" with its comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 using Common.Data;
@@ -102,7 +103,8 @@
 		
 		/// <summary>
 		/// Unlike the other catalogues, units carry no PARENT column. Conversion is expressed
-		/// instead through CONVERSION_ID, CONVERSION_NAME and COEFFICIENT.
+		/// instead through CONVERSION_ID, CONVERSION_NAME and COEFFICIENT. HasConversion() tells
+		/// whether an entry fills in enough of them to be recalculated.
 		/// </summary>
 		static EhrUnitType()
 		{
@@ -113,8 +115,8 @@
 			PrintNameColumn = new FieldName("PRINTNAME");
 			MeasurementColumn = new FieldName("MEASUREMENT");
 			UcumColumn = new FieldName("UCUM");
-			// COEFFICIENT is declared here and read below as text, not as a number. Callers must
-			// parse it before using it in any conversion arithmetic.
+			// COEFFICIENT is declared here and read below as text, not as a number. Conversion
+			// arithmetic should take the parsed value from CoefficientNumber().
 			CoefficientColumn = new FieldName("COEFFICIENT");
 			ConversionIdColumn = new FieldName("CONVERSION_ID");
 			ConversionNameColumn = new FieldName("CONVERSION_NAME");
@@ -188,8 +190,39 @@
 		public TextValue Coefficient()
 		{
 			// The coefficient comes back as a text value. An empty or non-numeric entry is not
-			// rejected at this point.
+			// rejected at this point, see CoefficientNumber() for the checked number.
 			return (TextValue) FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "COEFFICIENT");
+		}
+
+		/// <summary>
+		/// Числовое значение поля COEFFICIENT. Результат не зависит от региональных настроек.
+		/// </summary>
+		/// <returns>Коэффициент пересчета либо null, если поле пустое или не содержит положительного числа.</returns>
+		public decimal? CoefficientNumber()
+		{
+			// Both "0,001" and "0.001" are accepted. A comma is always a decimal mark and never a
+			// group separator, so text that mixes both marks is not a number.
+			string text = ConversionFieldText(Coefficient()).Replace(',', '.');
+
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			// A zero or negative factor cannot relate two units of the same measurement.
+			if (number <= 0m)
+				return null;
+			return number;
+		}
+
+		/// <summary>
+		/// Текст значения поля без пробелов по краям.
+		/// </summary>
+		/// <param name="value">Значение поля.</param>
+		/// <returns>Текст либо пустая строка, если значения нет.</returns>
+		private static string ConversionFieldText(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return text == null ? string.Empty : text.Trim();
 		}
 
 		/// <summary>
@@ -211,6 +244,19 @@
 		}
 
 		/// <summary>
+		/// Можно ли пересчитать эту единицу в единицу, указанную в CONVERSION_ID.
+		/// </summary>
+		/// <returns>true, если указаны и целевая единица, и пригодный для расчета коэффициент.</returns>
+		public bool HasConversion()
+		{
+			// A factor without a target unit is useless, and so is a target without a factor.
+			// CONVERSION_NAME is only a caption and is not required.
+			if (ConversionFieldText(ConversionId()).Length == 0)
+				return false;
+			return CoefficientNumber() != null;
+		}
+
+		/// <summary>
 		/// Значение поля OKEI_CODE.
 		/// </summary>
 		public TextValue OkeiCode()
